A tool panel item does not keep its own geometry consistent. Assigning its bounds as one rectangle leaves the expand glyph and icon at their old position and accepts a negative size, while setting the values singly does neither. The middle background can come out slanted when the left and right background images differ in width, and each text change leaves a temporary bitmap undisposed. Items also cannot say which of their parts lies under a point, or whether their text fits beside the icon. We want one consistent layout per item that answers these questions, with existing positions otherwise unchanged.

The item keeps position and size in plain fields and derives two rectangles from them, `iconGroup` for the expand glyph and `icon` for the picture beside it. The setters of `X`, `Y`, `Width` and `Height` each store their value and call `CalculateIconRectangle`. The setter of `Rectangle` writes the same four fields and stops there. So there are two ways to move an item, and only one of them moves everything that belongs to it.

Take an item at x 0 and y 0 with level 2 and a `LevelIndent` of 16. Its glyph box starts at 37 across and 3 down. If I assign it the rectangle 100, 42, 200, 21, the present setter moves the item, but `IconGroup` still answers 37 and 3. Anything painting or testing against that box works in the wrong place until some other setter happens to run. After the change the same assignment gives 137 and 45, which is what setting `X` and `Y` singly gives today.

The same setter also differs on bad sizes. `Width` and `Height` ignore a negative value and keep the old one, while `Rectangle` stores it. With a current width of 200, assigning a rectangle 10 units below zero in width leaves the item at -10 today. I want the rule of the single setters to apply everywhere, so the width stays 200 and the position part of the assignment still takes effect. A caller could notice this, but a negative width is hardly something one relies on.

The simplest fix would be one more call to `CalculateIconRectangle` in the `Rectangle` setter, plus two checks copied from the others. That leaves five setters each repeating part of the same rule, which is how the mismatch arises in the first place. I prefer a single private method, `ApplyBounds`, that takes all four values, applies the negative rule once and recomputes once. Each setter then passes its own value and the current other three.

One small consequence follows. A negative `Width` or `Height` today returns without touching the icon rectangles, and through `ApplyBounds` it recomputes them from unchanged values. The result is the same as long as the rectangles are current, so I accept the extra arithmetic rather than add a branch for it.

`CalculateIconRectangle` is protected, so derived items may call it after writing the fields themselves. It therefore keeps its name, takes no arguments and goes on reading the backing fields. I only give its offsets 5, 3, 7 and 2 names and compute the indented left edge once. The glyph box is sized by the `Collapse` icon while the picture is offset by the width of the `Expand` icon. That only matters if the two differ in width, and changing it could shift existing positions, so I leave it alone.

`InnerRectangle` has a separate mistake. Its three points are the upper left, upper right and lower left corners of the target for the centre background, and `ItemMember` passes them straight to `DrawImage`. The upper left corner is inset by the width of `BackgroundLeft`, but the lower left one by the width of `BackgroundRight`. Suppose the left image is 4 wide and the right one 6, on an item at 0, 0 that is 200 by 21. The points are then (4, 0), (194, 0) and (6, 21), a parallelogram leaning two pixels.

With the lower corner taken from the left image as well, the third point becomes (4, 21) and the target is a true rectangle. If both images have the same width, nothing changes on screen. I do not clamp the case where the item is narrower than the two side images together. The right edge then falls left of the left one, as it does now, and forcing the target to zero width would hand `DrawImage` a degenerate shape, which is a different question.

The text setter feeds the layout too, because `Height` comes from the measured text. It creates a 1x1 bitmap inside the call to `Graphics.FromImage`, so only the `Graphics` is ever disposed, and it measures the same string twice to get two numbers. I move this into a small helper with `using` blocks for both objects and a single measurement. The casts still truncate, and a text height of 15 with padding of 3 and 3 still gives 21.

With the layout in one place, the item can answer questions that callers would otherwise piece together. `HitTest` takes a point in the same coordinates as the bounds and returns an `ItemPart`: none, expand glyph, icon, text or background. It tests the item's own bounds first. This matters on a narrow panel, where a deeply nested item's glyph box can lie beyond its right edge, and a point out there must not count as a hit.

The glyph box exists for every item, since `CalculateIconRectangle` computes it without asking whether a glyph is drawn. Only hierarchies probably paint one. I considered having `HitTest` check the type and report plain background for the others, but a base class deciding by derived type ages badly. The comment on the enum member says that the space is reserved either way, and a caller that expands something has to check what it has hit.

The text area is the space from the right edge of the icon to the right edge of the item, over the full height. I compute it on request rather than store it beside `icon`. Unlike the icon boxes it depends on `width` and `height`, and a derived item that writes those protected fields directly would leave a stored copy out of date. With icons 16 wide, an item at x 0, level 0 and width 200 has its icon from 23 to 39, which leaves 161 for the text. At width 30 nothing is left, and the area has width 0 instead of -9.

Whether the text fits is then a comparison of `textWidth` with that room, and equality counts as fitting. It is a measure of space and not of what was painted, because each derived `Draw` chooses where its string starts, and any gap it leaves after the icon still has to be checked before a tooltip relies on the answer. The existing drawing is not affected, since nothing there has to consult the new members. `FieldListView` reads `Rectangle` to invalidate the active item, and the getter stays as it is.

Tests should pin down that assigning `Rectangle` and assigning the four values singly produce the same `IconGroup`, including at level 2, and that a negative size in either route keeps the previous one. They should check that the first and third points of `InnerRectangle` share their x even with unequal side images. For `HitTest`, the useful points are one in each part, one in the gap between glyph and icon, and one inside the glyph box but beyond the right edge of a narrow item. The first rectangle example above makes a good regression case, because it gives 37 today.

@@ -2,9 +2,10 @@
  * Abstract base for entries in the tool panel lists. Each entry holds a linked CubeField or plain
  * text, selection, hover and drag flags, its bounds and nesting level, and rectangles where Draw
  * implementations place the expand glyph and the icon. Setting Text measures it with the default
- * font and sets Height from it. Setting X, Y, Width, Height or Level recomputes the icon
- * rectangles. Changing ActiveList keeps the parent's set of active children up to date, and two
- * items are equal by field Id.
+ * font and sets Height from it. Setting X, Y, Width, Height, Rectangle or Level recomputes the
+ * icon rectangles. HitTest tells which part of the item lies under a point, and TextArea gives the
+ * room beside the icon. Changing ActiveList keeps the parent's set of active children up to date,
+ * and two items are equal by field Id.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,41 @@
 {
     internal abstract class ToolPanelItem
     {
+        #region Types
+
+            /// <summary>
+            /// The parts of an item that HitTest tells apart.
+            /// </summary>
+            internal enum ItemPart
+            {
+                /// <summary>
+                /// The point lies outside the item.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The box of the expand glyph. Its space is reserved in every item, whether or
+                /// not the item paints a glyph there.
+                /// </summary>
+                ExpandGlyph,
+
+                /// <summary>
+                /// The icon between the expand glyph and the text.
+                /// </summary>
+                Icon,
+
+                /// <summary>
+                /// The room right of the icon, including the part the text does not fill.
+                /// </summary>
+                Text,
+
+                /// <summary>
+                /// Inside the item, but on none of the other parts, such as the indentation.
+                /// </summary>
+                Background
+            }
+
+        #endregion
         #region Events
 
             /// <summary>
@@ -61,6 +97,19 @@
             protected Rectangle iconGroup;
             protected Rectangle icon;
 
+            /// <summary>
+            /// Distance of the expand glyph from the indented left edge and from the top.
+            /// </summary>
+            private const int GlyphOffsetLeft = 5;
+            private const int GlyphOffsetTop = 3;
+
+            /// <summary>
+            /// Distance of the icon from the indented left edge, on top of the width of the
+            /// Expand icon, and from the top.
+            /// </summary>
+            private const int IconOffsetLeft = 7;
+            private const int IconOffsetTop = 2;
+
             protected List<MemberField> matchingMembers = new List<MemberField>();
             protected bool filteredOnMembers = false;
 
@@ -109,49 +158,26 @@
             internal int X
             {
                 get { return x; }
-                set
-                {
-                    x = value;
-                    CalculateIconRectangle();
-                }
+                set { ApplyBounds(value, y, width, height); }
             }
 
             internal int Y
             {
                 get { return y; }
-                set
-                {
-                    y = value;
-                    CalculateIconRectangle();
-                }
+                set { ApplyBounds(x, value, width, height); }
             }
         
             internal int Width
             {
                 get { return width; }
-                set
-                {
-                    // A negative value is ignored and the old width is kept. Level does the same
-                    // below.
-                    if (value >= 0)
-                    {
-                        width = value;
-                        CalculateIconRectangle();
-                    }
-                }
+                // A negative value is ignored and the old width is kept.
+                set { ApplyBounds(x, y, value, height); }
             }
 
             internal int Height
             {
                 get { return height; }
-                private set
-                {
-                    if (value >= 0)
-                    {
-                        height = value;
-                        CalculateIconRectangle();
-                    }
-                }
+                private set { ApplyBounds(x, y, width, value); }
             }
 
             /// <summary>
@@ -172,6 +198,29 @@
             }
         
 
+            /// <summary>
+            /// The room from the right edge of the icon to the right edge of the item, over its
+            /// full height. The width is 0 when the item ends before or at the icon's right edge.
+            /// </summary>
+            internal Rectangle TextArea
+            {
+                get
+                {
+                    // Computed on request, so that it also follows a derived item that writes
+                    // the width or height field directly.
+                    int room = x + width - icon.Right;
+                    return new Rectangle(icon.Right, y, room > 0 ? room : 0, height);
+                }
+            }
+
+            /// <summary>
+            /// True when the measured text is wider than the room beside the icon.
+            /// </summary>
+            internal bool IsTextClipped
+            {
+                get { return textWidth > TextArea.Width; }
+            }
+
             internal Rectangle IconGroup
             {
                 get { return iconGroup; }
@@ -191,8 +240,8 @@
             }
         
             /// <summary>
-            /// Measures the text on a throwaway 1x1 bitmap. Height is the text height plus top and
-            /// bottom item padding: 15 plus 3 plus 3 gives 21. Width is not changed here.
+            /// Height is the text height plus top and bottom item padding: 15 plus 3 plus 3 gives
+            /// 21. Width is not changed here.
             /// </summary>
             protected string Text
             {
@@ -200,11 +249,22 @@
                 set
                 {
                     text = value;
-                    Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                    textWidth  = (int)g.MeasureString(value, GeneralDesign.Instance.DefaultText.Font).Width;
-                    textHeight = (int)g.MeasureString(value, GeneralDesign.Instance.DefaultText.Font).Height;
+                    SizeF measured = MeasureText(value);
+                    textWidth = (int)measured.Width;
+                    textHeight = (int)measured.Height;
                     Height = textHeight + design.ItemPadding.Top + design.ItemPadding.Bottom;
-                    g.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Measures the text with the default font on a throwaway 1x1 bitmap.
+            /// </summary>
+            private static SizeF MeasureText(string value)
+            {
+                using (Bitmap surface = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    return g.MeasureString(value, GeneralDesign.Instance.DefaultText.Font);
                 }
             }
 
@@ -290,25 +350,71 @@
         /// </summary>
         protected void CalculateIconRectangle()
         {
-            iconGroup = new Rectangle(x + 5 + (level * design.LevelIndent), y + 3, icons.Collapse.Width, icons.Collapse.Height);
-            icon = new Rectangle(x + 7 + icons.Expand.Width + (level * design.LevelIndent), y + 2, icons.FolderOpen.Width, icons.FolderOpen.Height);
+            int left = x + (level * design.LevelIndent);
+
+            iconGroup = new Rectangle(left + GlyphOffsetLeft, y + GlyphOffsetTop, icons.Collapse.Width, icons.Collapse.Height);
+            icon = new Rectangle(left + IconOffsetLeft + icons.Expand.Width, y + IconOffsetTop, icons.FolderOpen.Width, icons.FolderOpen.Height);
+        }
+
+        /// <summary>
+        /// The setters of X, Y, Width, Height and Rectangle all end here, so that the icon
+        /// rectangles follow however the item is moved. A negative width or height is ignored and
+        /// the old value is kept, while the rest still takes effect.
+        /// </summary>
+        private void ApplyBounds(int newX, int newY, int newWidth, int newHeight)
+        {
+            x = newX;
+            y = newY;
+            if (newWidth >= 0)
+                width = newWidth;
+            if (newHeight >= 0)
+                height = newHeight;
+
+            CalculateIconRectangle();
         }
 
         internal Rectangle Rectangle
         {
             get { return new Rectangle(x, y, width, height); }
-            // Writes the backing fields directly. Unlike the X, Y, Width and Height setters, it
-            // does not recompute the icon rectangles or check for negative values.
-            set { x = value.X; y = value.Y; width = value.Width; height = value.Height; }
-        }
-
+            // Same rules as setting X, Y, Width and Height one by one.
+            set { ApplyBounds(value.X, value.Y, value.Width, value.Height); }
+        }
+
+        /// <summary>
+        /// Tells which part of the item lies under the point, given in the same coordinates as
+        /// the bounds of the item.
+        /// </summary>
+        internal ItemPart HitTest(Point location)
+        {
+            // The glyph and the icon of a narrow item can reach past its right edge. Nothing out
+            // there belongs to the item.
+            if (!Rectangle.Contains(location))
+                return ItemPart.None;
+
+            if (iconGroup.Contains(location))
+                return ItemPart.ExpandGlyph;
+            if (icon.Contains(location))
+                return ItemPart.Icon;
+            if (TextArea.Contains(location))
+                return ItemPart.Text;
+
+            return ItemPart.Background;
+        }
+
+        /// <summary>
+        /// Upper left, upper right and lower left corner of the area between the left and right
+        /// background images, in the order Graphics.DrawImage expects them.
+        /// </summary>
         internal Point[] InnerRectangle
         {
             get
             {
-                return new Point[] { new Point(x + images.BackgroundLeft.Image.Width, y),
-                                     new Point(x + width - images.BackgroundRight.Image.Width, y),
-                                     new Point(x + images.BackgroundRight.Image.Width, y+height)};
+                int left = x + images.BackgroundLeft.Image.Width;
+                int right = x + width - images.BackgroundRight.Image.Width;
+
+                return new Point[] { new Point(left, y),
+                                     new Point(right, y),
+                                     new Point(left, y + height) };
             }
         }
 
